When a single job throws while it is being prepared or run, the background queue stops, reports Failure and leaves every job behind it waiting. If that job is still the oldest eligible one next time, it can block the queue again. A throwing job should be retried later, just like one that reports failure, and the rest should still run, with the run ending as Success or Cancelled as usual. If the connection turns out to be gone after a job throws, the run should stop with Failure and leave the remaining jobs untouched. Store errors must still end the run.

The loop treats three outcomes of a job very differently. A job name with no process is marked failed through its registration, and the loop goes on. A process that returns false gets `RecreateJob(10000)`, and the loop goes on. A process that throws gets nothing at all: the exception leaves the loop, lands in the outer catch, is logged as the whole service having stopped, and the method returns `Failure`. The comment next to the false case says so openly, so this is a known gap rather than a hidden one.

The cost falls on the other jobs. The queue picks the oldest eligible job first, and nothing in the loop records that the throwing job has had its turn. Unless the process changes its own state before it throws, that job is probably still the oldest eligible one on the next run, and it throws again before anything behind it is reached. One bad set of arguments can then hold up work that has nothing to do with it.

Take two eligible jobs, A last updated at 09:00 and B at 09:05, where A's process throws an `InvalidOperationException`. Under the present lines A starts, the exception reaches the outer catch, the result is 0, and B is never started. With the new lines A's exception is caught beside the process call, `success` stays false, A is recreated with 10000, the connection is found to be up, and the list is reloaded. B is then the next candidate, and if nothing else goes wrong the run ends with 1.

The main choice is what to do with the job that threw. `registration.Failed` is at hand and takes an exception, but I read it as final, since it is used for names that can never run. An exception from a process is often temporary, a timeout for instance, and today such a job probably stays in the store and gets another chance. Marking it failed would quietly drop work that would have succeeded later. Recreating it keeps that chance and gives a throw the same meaning as a false result.

The guard has to cover `GetJobProcess` as well as `Execute`. The factory receives the job's name, arguments and topic, so stored arguments it cannot digest may well make it throw, and that would block the queue in the same way. Because `p` is declared with `var`, I keep it inside the try block and carry the outcome out in three flags. `isMapped` starts as true and becomes false only when the factory really returns null, so a throwing factory leads to a retry and is not mistaken for an unknown name.

The registration calls stay outside that try block on purpose. If `Failed` or `RecreateJob` throws, the store is probably in trouble, and carrying on would mean running jobs whose outcome cannot be written down. Such an error still goes to the outer catch and ends the run with `Failure`, as does a failing reload. Wrapping the whole loop body in one catch would be shorter, but it would swallow those errors and could pick the same job over and over.

Continuing after an exception brings a risk of its own. At present a connection that drops halfway stops the run at the first throw, so the jobs behind it are not touched. If the loop simply went on, each of them would probably start, throw and be recreated in turn, all for the same reason. So after a throw I ask `ConnectionHelper.IsConnected()` again, and when it says no, the method returns `Failure`. The job that threw has been recreated by then, and the rest wait as they were.

I make that check only after a throw. Asking before every job would add a connectivity call to healthy runs and change their behaviour for no gain here. A false result does not trigger it either: that case continues with the queue today, and I have no reason to alter it.

Cancellation needs a little care. If the token is cancelled while a process is running and the process then throws, the connectivity check is skipped, the job is recreated, and the loop condition ends the run. The caller then gets `Cancelled`, where the present code gives `Failure`, and that is the more honest answer. The comment above the loop claims that cancellation is checked only there, which stops being true, so I reword it to say that cancellation ends the loop only there.

The result changes for callers in one more way: a run in which a job threw can now end in `Success`, with the wake message sent as for any completed run. I think that is right, because the retry now lives in the queue and a false result is already reported that way. The Android synchronization service hands the result of `Execute()` straight back, so it is worth checking that nothing above it relies on `Failure` to get a throwing job started again.

One thing I leave alone is how often a job may be retried. A process that throws every time is recreated every time, exactly as one that always returns false is now. I assume the 10000 is a delay in milliseconds that keeps the job from being eligible at once; that still has to be checked in `RecreateJob`, though the false case depends on it already. A retry limit would be a separate decision covering both cases.

Tests should pin down that a throwing first job is recreated and a second job still runs, with 1 as the result, and the same when the factory throws. With the connection reported as lost after the throw, the second job must not start and the result must be 0. A throw with a cancelled token must give 2, a null process must still be marked failed and not recreated, and an exception from `RecreateJob` must still give 0.

@@ -2,10 +2,12 @@
  * Drains the persisted job queue. While not cancelled, it picks the oldest eligible
  * scheduler-managed job from the JobDetail store, asks the job process factory for a matching
  * process and awaits it before choosing the next. Jobs with no known process are marked failed,
- * and jobs whose process reports failure are recreated for a later retry. The list is reloaded
- * from the store after each job, so state changes written during execution decide what runs next.
- * It returns Failure when offline or on any exception, Cancelled when the token stopped the loop,
- * and otherwise Success after sending a wake message for job scheduling.
+ * and jobs whose process reports failure or throws are recreated for a later retry. The list is
+ * reloaded from the store after each job, so state changes written during execution decide what
+ * runs next. A throwing job does not stop the queue unless the connection turns out to be gone.
+ * It returns Failure when offline at the start or after a job threw, or on an exception outside
+ * the creation and run of a job process, Cancelled when the token stopped the loop, and otherwise
+ * Success after sending a wake message for job scheduling.
  */
 using System;
 using System.Linq;
@@ -59,36 +61,59 @@
                 if (job == null)
                     Serilog.Log.Verbose($"{nameof(JobSchedulerService)}: {nameof(Execute)}: No jobs found to execute");
 
-                // Cancellation is checked only here, between jobs; a process that has started is
-                // always awaited to completion.
+                // Cancellation ends the loop only here, between jobs; a process that has started is
+                // always awaited until it returns or throws.
                 while (job != null && !_token.IsCancellationRequested)
                 {
                     var registration = JobRegistration.Get(_jobDetailStore, job);
 
-                    Serilog.Log.Verbose($"{nameof(JobSchedulerService)}: {nameof(Execute)}: Creating process for job");
-                    var p = _jobFactory.GetJobProcess(job.Name, job.Arguments, job.Topic, registration);
-                    if (p == null)
+                    var isMapped = true;
+                    var success = false;
+                    var jobThrew = false;
+                    try
+                    {
+                        Serilog.Log.Verbose($"{nameof(JobSchedulerService)}: {nameof(Execute)}: Creating process for job");
+                        var p = _jobFactory.GetJobProcess(job.Name, job.Arguments, job.Topic, registration);
+                        isMapped = p != null;
+                        if (isMapped)
+                        {
+                            Serilog.Log.Verbose($"{nameof(JobSchedulerService)}: {nameof(Execute)}: Starting job process");
+                            //wait for job to finish
+                            success = await p.Execute();
+                            Serilog.Log.Verbose($"{nameof(JobSchedulerService)}: {nameof(Execute)}: Finished job process: Succes={success}");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // One broken job must not block the jobs behind it. Only creating and running
+                        // the process is covered here; errors while writing the outcome to the store
+                        // still end the run through the outer catch.
+                        jobThrew = true;
+                        Serilog.Log.Error(e, job.Name + " stopped with an error and will be retried.");
+                    }
+
+                    if (!isMapped)
                     {
                         Serilog.Log.Warning(job.Name + " is not mapped to a known job.");
                         // An unmapped job name cannot run, so it is marked failed through its
                         // registration rather than recreated.
                         await registration.Failed(new NotImplementedException(job.Name + " is not mapped to a known job."));
                     }
-                    else
+                    else if (!success)
                     {
-                        Serilog.Log.Verbose($"{nameof(JobSchedulerService)}: {nameof(Execute)}: Starting job process");
-                        //wait for job to finish
-                        var success = await p.Execute();
-                        Serilog.Log.Verbose($"{nameof(JobSchedulerService)}: {nameof(Execute)}: Finished job process: Succes={success}");
+                        // A false result and an exception both lead to RecreateJob being called
+                        // with 10000.
+                        //if the job wasn't run succesfully, it should be retried at a later time.
+                        await registration.RecreateJob(10000);
+                    }
 
-                        // A false result leads to RecreateJob being called with 10000. Exceptions
-                        // thrown by the process are not caught here; they end the whole loop
-                        // through the outer catch.
-                        if (!success)
-                        {
-                            //if the process handling specifics went well, but the job wasn't run succesfully, it should be retried at a later time.
-                            await registration.RecreateJob(10000);
-                        }
+                    // Without a connection the remaining jobs would most likely throw as well, so
+                    // they are left untouched for a later run. A cancelled run skips this check and
+                    // is ended by the loop condition instead.
+                    if (jobThrew && !_token.IsCancellationRequested && !await ConnectionHelper.IsConnected())
+                    {
+                        Serilog.Log.Warning($"{nameof(JobSchedulerService)}: {nameof(Execute)}: Connection lost, leaving the remaining jobs for a later run");
+                        return Failure;
                     }
 
                     //find the next job to execute
@@ -117,8 +142,9 @@
             }
             catch (Exception e)
             {
-                // Any exception while loading or running jobs abandons the rest of the queue for
-                // this run.
+                // Exceptions from creating or running a job process are handled in the loop. Any
+                // other one, such as a store that cannot be loaded or updated, abandons the rest
+                // of the queue for this run.
                 Serilog.Log.Error(e, $"{nameof(JobSchedulerService)} stopped due to an error.");
                 return Failure;
             }
